Choosing a piece and then changing your mind is awkward. Today the only way to drop a piece's step options is to click that same piece again, or click something else. There is no keyboard or right-click cancel. Worse, when every square a piece could step to is taken or off the board, clicking it shows no options at all, yet the game still counts that piece as selected. The player sees nothing and the game state is wrong. Selecting a piece should always match what is on screen, and there should be a quick way to cancel a selection.

Right now the click handler works out whether this piece's options are showing by looping over movingOptions and checking activeSelf. That gives optionsShown. It then hides every piece's options through gC.HideEveryMovingOptions, unchooses the ball, and if the options menu is closed and the piece neither holds the ball nor shows a pass marker, it chooses between two paths. If optionsShown was true it hides this piece's options and sets gC.baseChosen to true. Otherwise it clears all pieces' and the ball's markers, calls CheckMoves, and sets gC.baseChosen to false.

The first gap is that the piece can only be deselected by a mouse click on the board. Update is empty, so nothing listens for a cancel key or a right click. With the options menu as the only other overlay, a player who picks the wrong piece has to find and click that piece again or click another piece. A cancel gesture belongs here because this class already owns the "second click hides the options" behaviour. Cancelling should do exactly the same thing without the click.

The second gap is in the else branch. CheckMoves activates an option only when fC.EmptySquare accepts its truncated position, and deactivates it otherwise. It returns nothing, so the caller has no idea whether anything actually appeared, and baseChosen is set to false unconditionally. Take a piece boxed in so that all of its options sit on occupied or off-board squares. Today every option ends up inactive and baseChosen is false, so the game believes a piece is chosen while the board shows nothing to pick. A second click on that piece then finds optionsShown false again, runs CheckMoves again, and again leaves baseChosen false. The piece never drops out of that state by clicking it.

For the boxed-in case, the smallest faithful fix is to have CheckMoves report how many options it turned on and derive baseChosen from that count. With zero shown, baseChosen becomes true, the same value the "hide on second click" path uses for "nothing selected". With one or more shown it stays false, exactly as today. For a piece with three free squares out of eight, the count is 3 and baseChosen is false, so nothing changes there. For the boxed-in piece the count is 0 and baseChosen is true where it used to be false.

Changing CheckMoves from void to int keeps every statement-style call compiling, since a returned value can be ignored. Other scripts probably only call HideMovingOptions and touch movingOptions, which stay as they are. Player builds movingOptions as an array of eight and fills it, and CubeController and MovingOptionMover call HideMovingOptions, so those paths are untouched.

For the cancel gesture I need a single notion of "this piece is selected". I could add a private bool that flips on select and deselect. But gC.HideEveryMovingOptions and other pieces' HideMovingOptions calls can hide this piece's options from outside, and a flag would go stale without this class knowing. The existing loop over activeSelf is already the ground truth the click handler relies on. So I lift that loop into a public OptionsShown method and use it both in OnMouseDown and in Update. That keeps one source of truth and removes the duplicated loop.

Deselecting is currently two lines inline in the click handler: HideMovingOptions followed by gC.baseChosen = true. The cancel path needs exactly the same pair. I put them in a public Deselect method so both the second click and the cancel gesture share it and cannot drift apart. Deselect only hides this piece's options. That is enough, because selecting a piece goes through HideAllMovingOptions first, so only one piece's options are ever up at a time.

In Update, the key is a public cancelKey field defaulting to KeyCode.Escape, so it can be rebound in the inspector without code. Right click is read with Input.GetMouseButtonDown(1). OnMouseDown only fires for the primary button, so the right click cannot also re-enter the click handler. Update returns early while gC.optionsMenu is active, mirroring the click handler's own guard, so Escape meant for the menu does not silently clear a selection underneath it. It also returns early unless OptionsShown is true, so among all the pieces running Update, only the selected one reacts.

Edge cases: Update reads gC, which Start assigns before the first Update, so there is no ordering problem. movingOptions entries could in principle be null if something read them mid-construction, but Player probably fills the array in one pass before any frame runs, and the old loop made the same assumption. Cancelling does not touch cuC.chosen. The ball's own selection is handled through the click path and cuC, and a piece with options showing was reached only after UnChooseBall already ran. The doc comment on CheckMoves must now mention the return value, and the comment on the second-click branch stays accurate.

A test should pin down a few things. A piece whose every option lands on a non-empty square yields CheckMoves() == 0 and leaves baseChosen true after a click. A piece with free squares yields a positive count and baseChosen false. With options showing and the menu closed, pressing cancelKey or the right mouse button hides every option and sets baseChosen to true. With the options menu open, neither gesture changes anything. A piece with no options showing ignores the cancel input entirely.

The truncation of positions to int and the InField behaviour are left as they are. They decide which squares count, not how selection is tracked, and changing them would alter which options appear.

@@ -12,6 +12,11 @@
     /// candidate squares.
     /// </summary>
     public GameObject[] movingOptions;
+    /// <summary>
+    /// Key that drops this piece's selection without clicking the piece again; a right click does
+    /// the same.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
     private FieldController fC;
     private CircleController ciC;
     private CubeController cuC;
@@ -28,18 +33,22 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Leave keys alone while the options menu is open, as the click handler does.
+        if (gC.optionsMenu.activeSelf) {
+            return;
+        }
+        // Only the piece whose options are showing reacts, so one press clears one selection.
+        if (!OptionsShown()) {
+            return;
+        }
+        if (Input.GetKeyDown(cancelKey) || Input.GetMouseButtonDown(1)) {
+            Deselect();
+        }
     }
 
     private void OnMouseDown () {
         // Read before every option is hidden below, so a second click can toggle them off.
-        bool optionsShown = false;
-
-        foreach (GameObject option in movingOptions) {
-            if (option.activeSelf) {
-                optionsShown = true;
-            }
-        }
+        bool optionsShown = OptionsShown();
 
         // This hiding and deselecting of the ball happen even while the options menu is open.
         gC.HideEveryMovingOptions();
@@ -49,16 +58,16 @@
             if (ciC.HoldingCube() == false && ciC.ActiveCubeOption() == false) {
                 // A second click on a piece whose options were showing leaves them hidden.
                 if (optionsShown) {
-                    HideMovingOptions ();
-                    gC.baseChosen = true;
+                    Deselect ();
                 } else {
                     // Clears every piece's options and the ball's markers so only one selection is
                     // visible.
                     HideAllMovingOptions ();
 
-                    CheckMoves ();
+                    // A piece with no free square to step to is not left selected with nothing to pick.
+                    int shown = CheckMoves ();
 
-                    gC.baseChosen = false;
+                    gC.baseChosen = shown == 0;
                 }
             }
             else {
@@ -76,15 +85,19 @@
 
     /// <summary>
     /// Positions are truncated to int; options off the board fail InField and stay hidden.
+    /// Returns how many options are shown.
     /// </summary>
-    public void CheckMoves () {
+    public int CheckMoves () {
+        int shown = 0;
         for (int i = 0; i < movingOptions.Length; i++) {
             if (fC.EmptySquare((int) movingOptions[i].transform.position.x, (int) movingOptions[i].transform.position.y)) {
                 movingOptions[i].SetActive(true);
+                shown++;
             } else {
                 movingOptions[i].SetActive(false);
             }
         }
+        return shown;
     }
 
     public void HideMovingOptions () {
@@ -93,6 +106,27 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one of this piece's step options is on screen, i.e. while the piece is
+    /// selected.
+    /// </summary>
+    public bool OptionsShown () {
+        foreach (GameObject option in movingOptions) {
+            if (option.activeSelf) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Hides this piece's step options and returns the game to having no piece selected.
+    /// </summary>
+    public void Deselect () {
+        HideMovingOptions ();
+        gC.baseChosen = true;
+    }
+
     private void UnChooseBall () {
         cuC.chosen = false;
     }
